Eight of the voucher lookups (GetXunJiaVchCode, GetCheckVchCode and the six GetIni… ones) each spell out the same add-permission decision and the same six procedure parameters. They differ only in the procedure they run and the period they send, and that is hard to see among the repetition. Changing a shared parameter means changing eight places alike, and one missed place would give wrong navigation for a single bill type. We want that shared knowledge stated once, so each lookup shows only what is particular to it. Procedures, parameter names, values, order and results must all stay as they are.

I start with what these lookups do today. GetXunJiaVchCode, GetCheckVchCode and the six GetIni… methods all have the same body. Each declares isAdd, sets it to true when Debugger.IsActivated and otherwise to the result of CommonFunc.GetLimit("UI.AllowAddBill"), and sends @cMode as "A" or "F" accordingly. Then come @nMode, @nVchtype, @nVchcode, @nPeriod and @InuptNo, and finally one call to ExecuteReturnValueProcedure whose result is returned.

Reading the eight bodies against each other, I find two real differences. One is the procedure name in the last statement. The other is the period: GetXunJiaVchCode and GetCheckVchCode send AJxcPeriod, while the six GetIni… methods send 0. Only GetIniGoodsStockVchCode carries a comment saying that the zero is deliberate. In the other five, three have a summary that mentions period 0, and in GetIniFactStockVchCode and GetIniProduceVchCode a reader has to spot a literal 0 in the middle of a block that otherwise looks like every other block.

That is the need. Nothing here computes a wrong result, but the rule is written out eight times. If the procedures ever need a different @cMode value or another common parameter, someone must make the same change in eight bodies and notice if one is skipped. A skipped one would still compile and would only show up as odd behaviour for a single kind of bill, which is an unpleasant thing to track down.

The shape I settle on is one private method, RunLastNextVchProc, that takes the procedure name and the period, adds the six parameters to the shared command, runs the procedure and returns its return value. Each of the eight lookups becomes a single return statement naming its procedure and its period. The two facts that vary are then the only two facts in each body, and the zero period stands out as an argument instead of hiding in the fifth parameter line.

I keep the eight named methods instead of replacing them with a table from Vchtype to procedure name. A table would be shorter still, but it would also have to carry the period rule, and it would move the choice of lookup away from GetNextVchCode, which the header comment describes as switching on Vchtype. The method names also give a reader something to search for. Keeping them means the dispatch needs no change at all, which limits the risk.

I also consider sharing only the @cMode decision and leaving the other five parameters where they are. That would cover every lookup in the class, but it would leave most of the repetition standing, and the period difference would be as hard to see as before. The whole parameter set is what these eight have in common, so the whole set is the natural thing to share.

The default, production and invoice lookups send one more parameter each, so I leave them filling the command themselves. Bringing them in would need either an optional extra parameter or a flag, and the invoice one would also need its extra value placed right after @cMode if the order is to hold. That would make the shared method harder to read than the repetition it replaces. The header comment says plainly which lookups stand apart and why.

Order deserves some care. With named parameters it probably does not matter to the database, but I have no reason to depend on that, because how DbHelper binds them still has to be checked. The shared method therefore adds @cMode, @nMode, @nVchtype, @nVchcode, @nPeriod and @InuptNo in exactly the order each body uses today. The spelling @InuptNo stays too, since the stored procedures presumably declare it that way.

The permission decision keeps its meaning. Today GetLimit is asked only when Debugger.IsActivated is false, and writing the decision with || short-circuits in the same way. It is still settled before the first parameter is added, so if GetLimit throws, the command is left in the same state as now. The only thing evaluated earlier is the period argument, and reading a field or a constant has no side effect.

There is a small C# subtlety in the period. A literal 0 converts implicitly to any enum type, so an overload taking a type enum can capture it, whereas an int variable cannot be captured like that. Inside the shared method the period is always an int, which is what AJxcPeriod already is in GetXunJiaVchCode and GetCheckVchCode. The zero therefore travels through the same kind of call that those two lookups rely on today, and the value sent is an integer zero.

Take a concrete case: GetIniFactStockVchCode with Type 1, Vchtype 202, Vchcode 120, a constructor period of 5, Debugger.IsActivated false and a user without the UI.AllowAddBill limit. The present lines send @cMode "F", @nMode 1, @nVchtype 202, @nVchcode 120, @nPeriod 0 and the current user name to P_Bill_GetLastNextVch_IniFactStock. The new lines pass that procedure name and 0 to RunLastNextVchProc, which sends the same six values in the same order. The 5 plays no part in either.

Now GetXunJiaVchCode with Type 1, Vchtype 142, Vchcode 120, period 5 and a user who does have the limit. Today it sends "A", 1, 142, 120, 5 and the user name to P_XunJia_GetLastNextVch. Afterwards it passes AJxcPeriod, so the shared method receives 5 and sends the identical set. If the procedure returns 135, the lookup returns 135 in both forms; if it returns 0, the lookup returns 0, and keeping the held code remains the caller's business.

BillParentService builds this class from a helper, a parameter object and a period, calls GetNextVchCode more than once and assigns VchCode. So the parameter object must be read at the time of each lookup, never captured earlier. The shared method reads Type, Vchtype and Vchcode from FBillNextVchParam when it runs, as the bodies do now. It does not clear the command; like the lookups, it relies on the clearing in GetNextVchCode, and I adjust the header comment so that it describes this arrangement truthfully.

A test should pin down what reaches the command for each of the eight lookups: the procedure name, the six parameter names in order, and their values. It should use a nonzero constructor period, because with zero a mix-up between AJxcPeriod and the fixed 0 would go unnoticed. It should also cover @cMode both with and without the limit, and two consecutive lookups on one command, to confirm that the second carries six parameters and not twelve.

@@ -1,10 +1,13 @@
 /*
  * Chooses which stored procedure computes a bill's voucher code and runs it on a shared DbHelper
  * command. GetNextVchCode clears the command's parameters and then switches on Vchtype to one of
- * the private helpers. Each helper adds its own parameters to that same command and returns the
- * procedure's return value. Every helper sets @cMode the same way: "A" when Debugger.IsActivated
- * or the user has the UI.AllowAddBill limit, and "F" otherwise. The helpers are private and are
- * called only from GetNextVchCode, so they rely on its clearing step. A zero result keeps the code
+ * the private helpers. Most helpers only name a procedure and a period and leave the rest to
+ * RunLastNextVchProc, which adds the six common parameters to that same command, runs the
+ * procedure and returns its return value. The default, production and invoice helpers send one
+ * more parameter each, so they fill the command themselves. @cMode is set the same way
+ * everywhere: "A" when Debugger.IsActivated or the user has the UI.AllowAddBill limit, and "F"
+ * otherwise. All of these methods are private and run only within GetNextVchCode, so they rely on
+ * its clearing step. A zero result keeps the code
  * already held in the parameter object.
  */
 using System;
@@ -182,19 +185,27 @@
             return dbHelper.ExecuteReturnValueProcedure("p_sc_GetLastNextInvoiceVch");
         }
 
+        /// <summary>
+        /// Adds the six parameters that the plain lookups have in common, runs the given procedure
+        /// and returns its return value. The period is an argument because the Ini lookups always
+        /// send 0, while the others send AJxcPeriod.
+        /// </summary>
+        private int RunLastNextVchProc(string procName, int period)
+        {
+            bool isAdd = Debugger.IsActivated || CommonFunc.GetLimit("UI.AllowAddBill");
+            // The command is not cleared here; GetNextVchCode has already done that.
+            dbHelper.AddParameter("@cMode", isAdd ? "A" : "F");
+            dbHelper.AddParameter("@nMode", FBillNextVchParam.Type);
+            dbHelper.AddParameter("@nVchtype", FBillNextVchParam.Vchtype);
+            dbHelper.AddParameter("@nVchcode", FBillNextVchParam.Vchcode);
+            dbHelper.AddParameter("@nPeriod", period);
+            dbHelper.AddParameter("@InuptNo", CurrentUser.GetCurrentUserName());
+            return dbHelper.ExecuteReturnValueProcedure(procName);
+        }
+
         private int GetXunJiaVchCode()
         {
-            bool isAdd = false;
-            if (Debugger.IsActivated) isAdd = true;
-            else isAdd = CommonFunc.GetLimit("UI.AllowAddBill");
-            if (isAdd) dbHelper.AddParameter("@cMode", "A");
-            else dbHelper.AddParameter("@cMode", "F");
-            dbHelper.AddParameter("@nMode", FBillNextVchParam.Type);
-            dbHelper.AddParameter("@nVchtype", FBillNextVchParam.Vchtype);
-            dbHelper.AddParameter("@nVchcode", FBillNextVchParam.Vchcode);
-            dbHelper.AddParameter("@nPeriod", AJxcPeriod);
-            dbHelper.AddParameter("@InuptNo", CurrentUser.GetCurrentUserName());
-            return dbHelper.ExecuteReturnValueProcedure("P_XunJia_GetLastNextVch");
+            return RunLastNextVchProc("P_XunJia_GetLastNextVch", AJxcPeriod);
         }
 
         /// <summary>
@@ -203,33 +214,13 @@
         /// </summary>
         private int GetCheckVchCode()
         {
-            bool isAdd = false;
-            if (Debugger.IsActivated) isAdd = true;
-            else isAdd = CommonFunc.GetLimit("UI.AllowAddBill");
-            if (isAdd) dbHelper.AddParameter("@cMode", "A");
-            else dbHelper.AddParameter("@cMode", "F");
-            dbHelper.AddParameter("@nMode", FBillNextVchParam.Type);
-            dbHelper.AddParameter("@nVchtype", FBillNextVchParam.Vchtype);
-            dbHelper.AddParameter("@nVchcode", FBillNextVchParam.Vchcode);
-            dbHelper.AddParameter("@nPeriod", AJxcPeriod);
-            dbHelper.AddParameter("@InuptNo", CurrentUser.GetCurrentUserName());
-            return dbHelper.ExecuteReturnValueProcedure("P_Bill_GetCheckLastNextVch");
+            return RunLastNextVchProc("P_Bill_GetCheckLastNextVch", AJxcPeriod);
         }
 
         private int GetIniGoodsStockVchCode()
         {
-            bool isAdd = false;
-            if (Debugger.IsActivated) isAdd = true;
-            else isAdd = CommonFunc.GetLimit("UI.AllowAddBill");
-            if (isAdd) dbHelper.AddParameter("@cMode", "A");
-            else dbHelper.AddParameter("@cMode", "F");
-            dbHelper.AddParameter("@nMode", FBillNextVchParam.Type);
-            dbHelper.AddParameter("@nVchtype", FBillNextVchParam.Vchtype);
-            dbHelper.AddParameter("@nVchcode", FBillNextVchParam.Vchcode);
             // The period is fixed at 0 here whatever jxcPeriod the constructor received.
-            dbHelper.AddParameter("@nPeriod", 0);
-            dbHelper.AddParameter("@InuptNo", CurrentUser.GetCurrentUserName());
-            return dbHelper.ExecuteReturnValueProcedure("P_Bill_GetLastNextVch_IniGoodsStock");
+            return RunLastNextVchProc("P_Bill_GetLastNextVch_IniGoodsStock", 0);
         }
 
         /// <summary>
@@ -237,17 +228,7 @@
         /// </summary>
         private int GetIniFactStockVchCode()
         {
-            bool isAdd = false;
-            if (Debugger.IsActivated) isAdd = true;
-            else isAdd = CommonFunc.GetLimit("UI.AllowAddBill");
-            if (isAdd) dbHelper.AddParameter("@cMode", "A");
-            else dbHelper.AddParameter("@cMode", "F");
-            dbHelper.AddParameter("@nMode", FBillNextVchParam.Type);
-            dbHelper.AddParameter("@nVchtype", FBillNextVchParam.Vchtype);
-            dbHelper.AddParameter("@nVchcode", FBillNextVchParam.Vchcode);
-            dbHelper.AddParameter("@nPeriod", 0);
-            dbHelper.AddParameter("@InuptNo", CurrentUser.GetCurrentUserName());
-            return dbHelper.ExecuteReturnValueProcedure("P_Bill_GetLastNextVch_IniFactStock");
+            return RunLastNextVchProc("P_Bill_GetLastNextVch_IniFactStock", 0);
         }
 
         /// <summary>
@@ -255,17 +236,7 @@
         /// </summary>
         private int GetIniCommissionVchCode()
         {
-            bool isAdd = false;
-            if (Debugger.IsActivated) isAdd = true;
-            else isAdd = CommonFunc.GetLimit("UI.AllowAddBill");
-            if (isAdd) dbHelper.AddParameter("@cMode", "A");
-            else dbHelper.AddParameter("@cMode", "F");
-            dbHelper.AddParameter("@nMode", FBillNextVchParam.Type);
-            dbHelper.AddParameter("@nVchtype", FBillNextVchParam.Vchtype);
-            dbHelper.AddParameter("@nVchcode", FBillNextVchParam.Vchcode);
-            dbHelper.AddParameter("@nPeriod", 0);
-            dbHelper.AddParameter("@InuptNo", CurrentUser.GetCurrentUserName());
-            return dbHelper.ExecuteReturnValueProcedure("P_Bill_GetLastNextVch_IniCommission");
+            return RunLastNextVchProc("P_Bill_GetLastNextVch_IniCommission", 0);
         }
 
         /// <summary>
@@ -273,17 +244,7 @@
         /// </summary>
         private int GetIniArApVchCode()
         {
-            bool isAdd = false;
-            if (Debugger.IsActivated) isAdd = true;
-            else isAdd = CommonFunc.GetLimit("UI.AllowAddBill");
-            if (isAdd) dbHelper.AddParameter("@cMode", "A");
-            else dbHelper.AddParameter("@cMode", "F");
-            dbHelper.AddParameter("@nMode", FBillNextVchParam.Type);
-            dbHelper.AddParameter("@nVchtype", FBillNextVchParam.Vchtype);
-            dbHelper.AddParameter("@nVchcode", FBillNextVchParam.Vchcode);
-            dbHelper.AddParameter("@nPeriod", 0);
-            dbHelper.AddParameter("@InuptNo", CurrentUser.GetCurrentUserName());
-            return dbHelper.ExecuteReturnValueProcedure("P_Bill_GetLastNextVch_IniArAp");
+            return RunLastNextVchProc("P_Bill_GetLastNextVch_IniArAp", 0);
         }
 
         /// <summary>
@@ -292,17 +253,7 @@
         /// </summary>
         private int GetIniProduceVchCode()
         {
-            bool isAdd = false;
-            if (Debugger.IsActivated) isAdd = true;
-            else isAdd = CommonFunc.GetLimit("UI.AllowAddBill");
-            if (isAdd) dbHelper.AddParameter("@cMode", "A");
-            else dbHelper.AddParameter("@cMode", "F");
-            dbHelper.AddParameter("@nMode", FBillNextVchParam.Type);
-            dbHelper.AddParameter("@nVchtype", FBillNextVchParam.Vchtype);
-            dbHelper.AddParameter("@nVchcode", FBillNextVchParam.Vchcode);
-            dbHelper.AddParameter("@nPeriod", 0);
-            dbHelper.AddParameter("@InuptNo", CurrentUser.GetCurrentUserName());
-            return dbHelper.ExecuteReturnValueProcedure("P_Bill_GetLastNextVch_IniProduce");
+            return RunLastNextVchProc("P_Bill_GetLastNextVch_IniProduce", 0);
         }
 
         /// <summary>
@@ -310,17 +261,7 @@
         /// </summary>
         private int GetIniConsignVchCode()
         {
-            bool isAdd = false;
-            if (Debugger.IsActivated) isAdd = true;
-            else isAdd = CommonFunc.GetLimit("UI.AllowAddBill");
-            if (isAdd) dbHelper.AddParameter("@cMode", "A");
-            else dbHelper.AddParameter("@cMode", "F");
-            dbHelper.AddParameter("@nMode", FBillNextVchParam.Type);
-            dbHelper.AddParameter("@nVchtype", FBillNextVchParam.Vchtype);
-            dbHelper.AddParameter("@nVchcode", FBillNextVchParam.Vchcode);
-            dbHelper.AddParameter("@nPeriod", 0);
-            dbHelper.AddParameter("@InuptNo", CurrentUser.GetCurrentUserName());
-            return dbHelper.ExecuteReturnValueProcedure("P_Bill_GetLastNextVch_IniConsign");
+            return RunLastNextVchProc("P_Bill_GetLastNextVch_IniConsign", 0);
         }
     }
 }
